The search screen only runs a search when the Search button is tapped. If a user types a name or reference and presses the keyboard's search, done or go key, or Enter on a hardware keyboard, nothing is searched, and the soft keyboard stays over the results. Both text boxes should start the search from the keyboard and then hide the keyboard so the results can be seen.

Today OnCreateView finds the two boxes, nameText and refText, and gives Click handlers only to btnSearch and the Local and Server buttons. That handler calls Search(), which reads both boxes and calls GetFirstSet. Nothing listens to the boxes themselves. When the keyboard's action key is pressed, the platform's default editor action runs, which at most moves focus or closes the keyboard, and Search() never runs. A user on a phone has to find and tap the separate button, and the keyboard then still covers most of the list.

I want a single handler on both boxes' EditorAction event. Search() already chooses the filter order from dtModel.SearchType and refreshes the adapter, so the handler only needs to call it. I considered a TextChanged handler that searches on every keystroke. With SearchSource set to 1 that would call the server on each character, so I'm keeping the search explicit and only tying it to the keyboard. The handler accepts ImeAction.Search, Done and Go, because the layout's imeOptions are probably not set to one of them. It also accepts a hardware Enter press, which comes with ActionId unspecified and a non-null Event. For Enter it reacts only to KeyEventActions.Down, so one press does not search twice on the down and up events.

After searching, the handler hides the soft keyboard through InputMethodManager, using the window token of the box that raised the event, so the refreshed list is in view. It sets Handled to true only for the actions it uses. Other actions, such as Next moving from the name box to the reference box, set Handled to false and keep the platform behaviour. The InputMethodManager, HideSoftInputFlags and ImeAction types come from Android.Views.InputMethods, so that namespace needs a using directive. Context.InputMethodService is written in full as Android.Content.Context so no second import is needed. The Search button keeps its handler and still works.

Example: in a client search, typing "smith" in the name box and pressing the keyboard's search key does nothing today. With the handler, Search() runs and, since SearchType is "clients", calls GetFirstSet("smith", "", ""). The list is refreshed and the keyboard closes. Typing "J100" in the reference box of a job search and pressing Enter on a hardware keyboard calls GetFirstSet(filterID, "", "J100") on the key-down event only.

A test should check that Search, Done, Go and a hardware Enter down in either box each run exactly one search. It should check that Enter up and Next run none, and that Next still moves focus to the next box. It should also check that the keyboard is hidden after a search made from the keyboard.

@@ -12,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using GarraLix.Services;
@@ -134,6 +135,9 @@
 
             nameText = searchView.FindViewById<EditText>(Resource.Id.searchBar);
             refText = searchView.FindViewById<EditText>(Resource.Id.searchBar2);
+            // The keyboard's action key in either box runs the search as the Search button does.
+            nameText.EditorAction += OnSearchEditorAction;
+            refText.EditorAction += OnSearchEditorAction;
             searchView.FindViewById<Button>(Resource.Id.btnSearch).Click += delegate { Search(); };
 
             // Server searches need a connection; off line the local database is searched.
@@ -194,6 +198,28 @@
                     break;
             }
             searchAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The keyboard's search, done or go key, or a hardware Enter press, runs the search and
+        /// hides the soft keyboard so the results are in view. Other actions, such as Next, keep
+        /// their normal behaviour.
+        /// </summary>
+        void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter sends both a down and an up event; only the down event searches.
+            bool enterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || enterPressed)
+            {
+                Search();
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                imm.HideSoftInputFromWindow(((View)sender).WindowToken, HideSoftInputFlags.None);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         /// <summary>
